Commands get their numeric id only at the moment InitCommands runs. A command that is created or registered later keeps ActionId 0 for the rest of the session, so GetCommand cannot find it by its real id and anything reading its ActionId gets 0. InitDelayCommands, the step meant for such commands, does nothing.

A command whose name InitCommands knows should end up with the right id whether it exists before that call, is created after it, or is registered in time for the delayed step. Ids already assigned must not be overwritten by the late handling, and commands present at InitCommands must behave as now.

The link between a command name and its number is made in one place and at one moment. InitCommands calls Set for each name, Set asks the engine's command manager for that name, and if it gets back an EqEditorCommand it writes the id into ActionId. If the lookup gives nothing, Set simply returns. The pair of name and id it was handed is then gone, because nothing keeps it.

That makes the order of events decisive, and the comment on InitCommands says as much: it must run after the manager holds the commands. A command that turns up afterwards is never visited again. The factory does not help either, since its Create only forwards to EqEditorCommand.Create, which leaves ActionId at its starting value of 0. And InitDelayCommands, whose summary promises delayed initialisation, has an empty body.

The effect is quiet. An unlinked command looks like any other command object, but its ActionId reads 0. GetCommand compares ActionId with the requested number, so the command cannot be found under its proper id. I also know that the editor's actor copies ActionId straight from the command it is given, so it would carry the 0 along with it.

The cause is that the name-to-id knowledge exists only as arguments passing through Set. So the first thing I want is for Set to record the pair before it looks for the command. Once the pair is remembered, a command can be linked at whatever point it appears. I keep InitCommands as the single source of the pairs, so there is no second list of names to hold in step with the first.

There are two different ways for a command to be late, and I want both covered. It may be created after InitCommands, in which case the factory is the natural point: it has the name in hand and can apply the recorded id before the object is returned. Or it may be created earlier, before anything is recorded, and only be registered with the manager after InitCommands. The factory is too soon for that one, so InitDelayCommands goes through the recorded names, asks the manager for each, and links whatever has turned up.

The tempting shortcut is to have InitDelayCommands call InitCommands again. It would handle commands registered between the two calls, but it has two faults. It does nothing for a command created after the delayed step, and it writes every id a second time without looking, so an id that other code has assigned in the meantime would be lost. Linking only commands that have no id avoids the second fault, and the factory avoids the first.

That raises the question of how to tell that a command has no id. Testing ActionId against 0 is the obvious check, but 0 is merely the default of an int, and Set itself has a default of -1, so no number is clearly reserved to mean unset. I prefer to let the command say so itself: HasActionId becomes true the first time ActionId is assigned, whatever the value. ActionId keeps its public getter and setter, so code that reads or assigns it goes on compiling, and a fresh command still reads 0.

The recorded pairs need a home that both the manager and the factory can reach. The frame engine constructs the two separately, with parameterless constructors, and assigns them to two different properties, so neither knows the other. Passing a shared object would mean altering that construction. A small internal static class, EqEditorCommandIds, keeps the change here and leaves both constructors as they are.

Static state outlives one editor session, so I have to consider a second Run in the same process. The pairs come from the Set calls in InitCommands, so a later session records the same pairs over the old ones. What differs is that commands created by the factory in that session carry their id from the start instead of receiving it at InitCommands. Set still writes unconditionally, so after InitCommands the value is the one it would have been anyway. I see no need to clear the record.

Take an example. Suppose InitCommands calls Set with the name "A" and id 7 while the manager has no such command. Under the present lines the lookup gives null and Set does nothing. When the factory later creates "A", the command reads ActionId 0, and it is not what GetCommand(7) returns. Under the new lines Set records 7 for "A" first, so the factory's command reads 7 with HasActionId true, and once it is registered GetCommand(7) has something to match.

For the other path, suppose "B" is created before anything is recorded and registered only after InitCommands has recorded 9 for it. Today it stays at 0 even when InitDelayCommands is called. With the new body the delayed step finds it, sees HasActionId false and gives it 9. If other code has set it to 12 in the meantime, HasActionId is true and it stays at 12. A name the record does not contain is left alone in both paths, so such a command remains at 0 as it does now.

A few smaller cases follow from how the record is used. Recording a name again replaces its id, which matches the documented rule that a later Set wins. A dictionary lookup throws on a null key, whereas the factory today passes a null name directly to EqEditorCommand.Create, so the linking step returns early for a null name and adds no new exception. It also returns early for a null command, which is what the delayed step passes when the manager still has nothing under that name. The record compares names exactly; if the manager turns out to ignore case, a differently cased name would miss in the factory but could still be picked up by the delayed step, and that is worth checking.

Set and the delayed step now perform the same lookup with the same cast, so I pull it into one private helper, Find, that returns null for a missing name or another command type. Some comments need attention too. The one on InitCommands would be wrong in saying that it must run after the commands exist, the one on Create should say who supplies the id, and the opening comment should mention late commands.

Tests can pin most of this down without an engine. Record a name and check that the factory returns a command with that id and HasActionId true; create an unrecorded name and expect 0 and false; record the same name twice and expect the second id; link a command whose ActionId has been assigned by hand, including to 0, and expect it to be unchanged. With an engine available, one more test should register an early-made command after InitCommands and check its id after InitDelayCommands. The piece I take on trust is that the framework does call InitDelayCommands after late registration, which is probably so given its name.

@@ -3,9 +3,12 @@
  * EqAID. Run initializes the EqEditorApp singleton with the caller's data set, owner handle and
  * mode, and shows it inside a ComponentDispatcher modal scope. Commands are created by
  * EqEditorCommandFactory as EqEditorCommand objects carrying an ActionId. InitCommands stamps ids
- * onto them by name, and GetCommand finds them again by id.
+ * onto them by name, and GetCommand finds them again by id. EqEditorCommandIds remembers the ids
+ * by name, so a command that appears after InitCommands is linked too: by the factory when it is
+ * created, or by InitDelayCommands when it was created early but registered late.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -52,8 +55,10 @@
 	internal sealed class EqEditorCommandManager : IAppCommandManager
 	{
 		/// <summary>
-		/// Looks each command up by name, so it must run after the engine's manager holds the
-		/// commands. A later Set on the same command replaces the earlier id.
+		/// Looks each command up by name and stamps the ones the engine's manager already holds.
+		/// The ids of all names are recorded as well, so a command that is missing now can get its
+		/// id later, from the factory or from InitDelayCommands. A later Set on the same command
+		/// replaces the earlier id.
 		/// </summary>
 		public void InitCommands()
 		{
@@ -133,10 +138,17 @@
 		}
 
 		/// <summary>
-		///	Delayed Command Initialize
+		/// Gives ids to the commands that InitCommands could not find because the engine's manager
+		/// did not hold them yet. Only a command without an id is touched, so an id that was
+		/// assigned in the meantime stays. Does nothing while no ids are recorded.
 		/// </summary>
 		public void InitDelayCommands()
 		{
+			foreach (string commandName in EqEditorCommandIds.Names)
+			{
+				// Find returns null for a command that is still missing, and Link ignores it.
+				EqEditorCommandIds.Link(Find(commandName), commandName);
+			}
 		}
 
 		/// <summary>
@@ -160,11 +172,22 @@
 		#region Private Methods
 
 		/// <summary>
-		/// A name that resolves to nothing, or to another command type, is left unchanged.
+		/// Returns null for a name that resolves to nothing, or to another command type.
+		/// </summary>
+		private static EqEditorCommand Find(string commandName)
+		{
+			return EqEditorApp.Instance.Engine.CommandManager.GetCommand(commandName) as EqEditorCommand;
+		}
+
+		/// <summary>
+		/// Records the id for the name, then stamps it onto the command if there is one. A name
+		/// that resolves to nothing, or to another command type, is only recorded.
 		/// </summary>
 		private static void Set(string commandName, int actionId = -1)
 		{
-			EqEditorCommand cmd = EqEditorApp.Instance.Engine.CommandManager.GetCommand(commandName) as EqEditorCommand;
+			EqEditorCommandIds.Record(commandName, actionId);
+
+			EqEditorCommand cmd = Find(commandName);
 			if (cmd != null)
 				cmd.ActionId = actionId;
 		}
@@ -172,21 +195,86 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Remembers which id each command name was given, so that a command that appears after
+	/// InitCommands can still get its id. It is static because the manager and the factory are
+	/// constructed separately and neither holds a reference to the other.
+	/// </summary>
+	internal static class EqEditorCommandIds
+	{
+		private static readonly Dictionary<string, int> idsByName = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Every name that has a recorded id, whether or not a command of that name exists.
+		/// </summary>
+		public static IEnumerable<string> Names
+		{
+			get { return idsByName.Keys; }
+		}
+
+		/// <summary>
+		/// Recording a name again replaces its earlier id. Commands that are already linked are
+		/// not updated.
+		/// </summary>
+		public static void Record(string commandName, int actionId)
+		{
+			idsByName[commandName] = actionId;
+		}
+
+		/// <summary>
+		/// Gives the command the id recorded for the name. A command that already has an id keeps
+		/// it, and a name without a recorded id leaves the command unchanged.
+		/// </summary>
+		public static void Link(EqEditorCommand cmd, string commandName)
+		{
+			if (cmd == null || commandName == null || cmd.HasActionId)
+				return;
+
+			int actionId;
+			if (idsByName.TryGetValue(commandName, out actionId))
+				cmd.ActionId = actionId;
+		}
+	}
+
 	internal sealed class EqEditorCommandFactory : ICommandFactory
 	{
+		/// <summary>
+		/// A command created after InitCommands gets its id here. Before the first InitCommands
+		/// no ids are recorded, and the command is returned without one.
+		/// </summary>
 		public Command Create(string commandName)
 		{
-			return EqEditorCommand.Create(commandName);
+			EqEditorCommand cmd = EqEditorCommand.Create(commandName);
+			EqEditorCommandIds.Link(cmd, commandName);
+			return cmd;
 		}
 	}
 
 	internal sealed class EqEditorCommand : Command
 	{
-		public int ActionId { get; set; }
+		private int actionId;
+
+		/// <summary>
+		/// Reads 0 until an id is assigned. Use HasActionId to tell that apart from an assigned 0.
+		/// </summary>
+		public int ActionId
+		{
+			get { return actionId; }
+			set
+			{
+				actionId = value;
+				HasActionId = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ActionId has been assigned, whatever the value.
+		/// </summary>
+		public bool HasActionId { get; private set; }
 
 		/// <summary>
 		/// Hides the base Create with new, so the factory returns a type that can hold an ActionId,
-		/// which starts at 0.
+		/// which starts at 0. The id itself is supplied by the factory or the command manager.
 		/// </summary>
 		public static new EqEditorCommand Create(string commandName)
 		{
